The text sent to a phone names only the task and the vehicle. The planned time and the unit appear in the e-mail but never in the SMS, so someone who gets only the SMS cannot tell when the work is due or whose vehicle it is. Let callers ask for the planned time, the unit, or both in the phone text. It must still fit one 160-character message: shorten the task and vehicle names if needed, never the time, and leave the unit out when it does not fit whole. Unless asked, today's texts stay exactly as they are.

The SMS getter formats two values into a fixed sentence: the name, passed through TrimName, and MOName. Nothing else reaches a phone. Message, by contrast, writes a line with the planned time, taken from mStart, converted to local time and formatted down to the minute. The class therefore already holds what the phone text lacks, and the gap is only in how the SMS is put together.

That gap matters because the two channels have separate recipient lists. The code that builds these objects fills Name, MOName, OwnerName and Start, with Start coming from the task's expiry time, and the sender assigns the SMS string to the outgoing message as it is. A person reached only by phone learns that something is due for a vehicle, but not when. The data is set on the object and then dropped.

I make the extra parts opt-in, with two boolean properties, SMSWithStart and SMSWithOwner, both false at first. Changing the text for everyone would be shorter, but it would alter every phone message already being sent, and it would shorten long task names further to make room for the time. Two independent switches also fit the rest of the class, which is configured through plain settable properties. A flags enum would work too, but for two choices it adds a type without making the calling code any clearer.

The real difficulty is the budget. The comment in the getter says the fixed words take 21 characters and the name plus MOName stay within 135, giving at most 156. Only 4 characters are left under the limit of 160. The time needs 25: nine for the comma, the word termin and the spaces, and sixteen for the date and time in its usual form. Simply appending it and letting the final cut in NormalizeForSMS deal with the excess would remove the end of the text, which is exactly the part the caller asked for.

So the detailed text works the other way round. It builds the time part first, subtracts it and the fixed words from 160, and shares what remains between the name and MOName. With the time included that leaves 114 characters for the two of them; without it, 139. I measure the fixed words by formatting the sentence with empty arguments instead of writing 21 again, so a later change of wording cannot quietly break the sum. The sentence itself becomes a constant used by both the plain and the detailed text.

MOName needs care here. In the plain text it goes in uncut, and only its length is given to TrimName. With less room available, a long MOName could push the task name out completely. I reserve up to 40 characters for the name, or its trimmed length if that is shorter, and cut MOName to the rest. The name then receives everything MOName did not use. Because the reserve never exceeds the name's own length, a short task name does not cost MOName any more space than the name itself takes.

The unit comes last and is treated differently: it appears whole or not at all. A unit name cut in the middle can look like a different unit, which is worse than none, and of the four values it is the one a driver can most easily do without. An empty, blank or null OwnerName also adds nothing, so no message ends in a label with no value after it. That quiet omission is something a caller can notice, so the property's comment says it.

Take the name Wymiana oleju, MOName WX 12345 and a start that is 2024-05-10 12:00 local time. The present getter gives "Przypomnienie o Wymiana oleju dla WX 12345", 42 characters. With the time switched on, ", termin 2024-05-10 12:00" follows and the text is 67 characters long. With the unit on as well and OwnerName set to Baza 2, ", jednostka Baza 2" comes after that and the total is 85. With both switches off the result is the same 42 characters as now.

Now a tight case: a name of 130 characters without spaces and an MOName of 20. At present the name comes down to 115 and the text is 156 long. With the time on, MOName is well under its limit of 74 and stays whole, the name gets 94, and the text comes to 21 plus 94 plus 20 plus 25, exactly 160. No room is left, so a requested unit is omitted.

That second case exposes a boundary in NormalizeForSMS. The present check is Length >= 160 followed by Remove(160). For a text of exactly 160 characters, this asks Remove to start at the very end of the string, which .NET Framework rejects with an ArgumentOutOfRangeException. The plain text stops at 156 and never gets there, but the detailed text reaches 160 whenever a long name fills its space. The comparison has to become strictly greater. Longer texts are still cut to 160, and shorter ones still pass through untouched. I use the shared length constant there, so the budget and the final cut cannot drift apart.

The time must look the same in both channels. I move the local-time conversion and the format string into one small helper that Message calls too. The e-mail line keeps its wording and value, since the expression is only relocated. I do not set an explicit culture, because that could change what the e-mail prints on some machines, and the budget uses the actual length of the time part, not an assumed sixteen.

I leave the plain path alone, including its allowance of 135 and its call to TrimName. It would be tempting to run both variants through the new calculation, but the plain text would then allow 139 characters for the two names, and long reminders would read differently without anyone asking. How TrimName behaves when MOName alone exceeds 135 is a separate question to check on its own. The detailed path does not depend on it, because it cuts MOName itself.

Nothing in the sender has to change: it still reads one string and sends it to each number. The code that fills the object has to set the switches before the new parts appear, and whether that should come from a user setting is probably best decided there. The header comment does need updating, since it describes the phone text as going through TrimName in every case and would not tell a reader that the time and unit can be requested.

Tests should pin down the plain text with both switches off, for a short name and for one that gets cut. They should cover each switch alone and both together, with the time compared after local conversion so the check does not depend on the machine's zone. The 130 and 20 character case should yield exactly 160 characters ending in the full time. A long name together with a long MOName should leave both present, with 40 characters of the name. Finally, a unit that fits exactly should appear, one that is a character too long should vanish completely, and a blank one should add nothing.

@@ -2,7 +2,9 @@
  * Builds the texts for one scheduled reminder: callers set the name, MOName, owner, details and
  * start time and fill the recipient lists through their getters, then read Subject and Message for
  * e-mail and SMS for a phone text. Subject and Message are rebuilt in Polish on each read, and SMS
- * runs its text through TrimName and NormalizeForSMS so it fits one plain-letter message.
+ * shortens its text and runs it through NormalizeForSMS so it fits one plain-letter message. The
+ * phone text names only the task and MOName unless the caller asks for more with SMSWithStart and
+ * SMSWithOwner.
  */
 using System.Text;
 using Torlafen.SMS;
@@ -27,6 +29,26 @@
 		private List<string> mEmailRecipients = new List<string>();
 		private List<string> mSMSRecipients = new List<string>();
 
+		/// <summary>
+		/// Optional parts of the phone text. Both are off by default, so SMS then carries only the
+		/// name and MOName.
+		/// </summary>
+		private bool mSMSWithStart = false;
+		private bool mSMSWithOwner = false;
+
+		/// <summary>
+		/// Longest phone text that fits one message.
+		/// </summary>
+		private const int SMSLength = 160;
+
+		/// <summary>
+		/// Characters kept for the name when a long MOName competes with it in the detailed phone
+		/// text; a shorter name keeps only its own length.
+		/// </summary>
+		private const int SMSNameReserve = 40;
+
+		private const string SMSFormat = "Przypomnienie o {0} dla {1}";
+
 		public SheduleMessage()
 		{
 		}
@@ -45,6 +67,65 @@
 		}
 
 
+
+		/// <summary>
+		/// Gives Start the way all texts show it: in local time, down to the minute.
+		/// </summary>
+		private string FormatStart()
+		{
+			return mStart.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+		}
+
+		/// <summary>
+		/// Trims text and cuts it to at most limit characters. A space left at the cut is trimmed
+		/// too, so the result can be shorter than limit.
+		/// </summary>
+		private string CutTo(string text, int limit)
+		{
+			string result = text.Trim();
+			if (result.Length > limit)
+				return result.Remove(limit).Trim();
+			else
+				return result;
+		}
+
+		/// <summary>
+		/// Builds the owner part of the phone text. It is whole or empty: a cut owner name could be
+		/// taken for another owner, so it is left out when it does not fit in room characters.
+		/// </summary>
+		private string BuildSMSOwner(int room)
+		{
+			if (!mSMSWithOwner || mOwnerName == null || mOwnerName.Trim() == "")
+				return "";
+
+			string owner = string.Format(", jednostka {0}", mOwnerName.Trim());
+			if (owner.Length > room)
+				return "";
+
+			return owner;
+		}
+
+		/// <summary>
+		/// Builds the phone text with the optional parts, at most SMSLength characters long. The
+		/// start time is never cut; the name and MOName share what it leaves, and the owner is
+		/// added only if there is still room for it.
+		/// </summary>
+		private string BuildDetailedSMS()
+		{
+			string start = "";
+			if (mSMSWithStart)
+				start = string.Format(", termin {0}", FormatStart());
+
+			// What is left for the name and MOName after the fixed words and the start time.
+			int room = SMSLength - string.Format(SMSFormat, "", "").Length - start.Length;
+
+			int nameReserve = Math.Min(mName.Trim().Length, SMSNameReserve);
+			string moName = CutTo(mMOName, room - nameReserve);
+			string name = CutTo(mName, room - moName.Length);
+			room -= name.Length + moName.Length;
+
+			return string.Format(SMSFormat, name, moName) + start + BuildSMSOwner(room);
+		}
 
 		#region alej symboli
 
@@ -118,8 +199,10 @@
 			}
 
 			string msg = new string(buff); 
-			if (msg.Length >= 160)
-				msg = msg.Remove(160);
+			// A text of exactly SMSLength characters is fine as it is; Remove must not be asked to
+			// start at the end of the string.
+			if (msg.Length > SMSLength)
+				msg = msg.Remove(SMSLength);
 
 			return msg;
 		}
@@ -154,7 +237,7 @@
 				msg.AppendFormat("Zadanie: {0}\r\n", mName);
 				msg.AppendFormat("Pojazd: {0}\r\n", mMOName);
 				msg.AppendFormat("Jednostka: {0}\r\n", mOwnerName);
-				msg.AppendFormat("Planowany czas wykonania: {0}\r\n", mStart.ToLocalTime().ToString("yyyy-MM-dd HH:mm"));
+				msg.AppendFormat("Planowany czas wykonania: {0}\r\n", FormatStart());
 
 				// Details are appended as they are, with no line break of their own; an empty
 				// value is skipped.
@@ -174,9 +257,12 @@
 		{
 			get
 			{
+				if (mSMSWithStart || mSMSWithOwner)
+					return NormalizeForSMS(BuildDetailedSMS());
+
 				// The fixed words add 21 characters and TrimName keeps the name plus MOName within
 				// 135, so the text is at most 156 characters before NormalizeForSMS.
-				return NormalizeForSMS(string.Format("Przypomnienie o {0} dla {1}",
+				return NormalizeForSMS(string.Format(SMSFormat,
 					TrimName(mName, mMOName.Length), mMOName));
 			}
 		}
@@ -218,5 +304,25 @@
 			get { return mStart; }
 			set { mStart = value; }
 		}
+
+		/// <summary>
+		/// When true, SMS also gives Start, in local time as Message does. The name and MOName are
+		/// shortened if needed to make room for it.
+		/// </summary>
+		public bool SMSWithStart
+		{
+			get { return mSMSWithStart; }
+			set { mSMSWithStart = value; }
+		}
+
+		/// <summary>
+		/// When true, SMS also gives OwnerName, provided it is not blank and fits whole in what the
+		/// other parts leave of the message; otherwise it is left out.
+		/// </summary>
+		public bool SMSWithOwner
+		{
+			get { return mSMSWithOwner; }
+			set { mSMSWithOwner = value; }
+		}
 	}
 }
